Several game-screen tests check the screen with a single condition that joins many texts, such as a present title and page number, or a present entry and an absent scroll arrow. When one of these fails, the report only says the condition was false and dumps the screen, and the reader has to work out which text was missing or which one should not have been there. I want these screen checks to report the exact text at fault, whether it is missing or unexpectedly present. Every test must keep checking the same texts as it does today.

Many screen checks in these tests have the form Assert.True(h.Shows(x) && h.Shows(y) && ..., h.Screen()). The message is the screen dump, which helps. But the condition is one boolean, so a failure only says "Assert.True() Failure" plus the dump. The triple on the title's save menu ("▶[CONTINUE]", "[NEWGAME]", "[DELETE]") and the settings triple ("键盘形式 ◀2▶", "BGM模式 ◀关▶", "SE音量 ◀5▶") are the worst cases. Whoever reads the failure has to hold three strings in mind and search the dump for each one.

The build grid checks are harder still, because they mix presence and absence: h.Shows("▶拆除") && !h.Shows("▼"), or h.Shows("◀设施▶") && h.Shows("▶杂货店 600G") && h.Shows("▼") && !h.Shows("▲"). When that is false, the cause can be a missing entry, a missing tab label, a missing down arrow, or an up arrow that should not be there. The dump shows what is on screen, but it does not say which of those four expectations broke. With arrows that are single glyphs, it is also easy to misread.

What I want is a small option in the file's own helper set. You list the texts that must be on screen, or the texts that must not be, and a failure names the one at fault. I add two static helpers next to Type(). ShowsAll takes the Harness and a params array of texts and asserts h.Shows(text) for each in turn. ShowsNone takes the same arguments and asserts !h.Shows(text) for each. Both put the offending text in quotes at the head of the message, followed by the screen dump as before. Because the checks run one text at a time, the first failing text is the one reported, and the dump stays available for context.

I considered a single helper that reads a leading "!" as "must be absent". That would keep every call to one line, but it overloads the text itself. A screen string could begin with such a character, and a reader skimming the test would have to know the convention. Two helpers whose names say which way they check read more plainly at the call sites, and they need no parsing.

I also considered moving this into Harness as a method next to Shows. The Harness is shared by other test classes, though, and changing it is beyond this file. Local static helpers match how this file already works, with its own NewGame, Type, OpenGrid, SystemMenu and SaveOne. I call them with the harness passed in, the same way OpenGrid(h) and SystemMenu(h, n) are called.

Both helpers start with Assert.NotEmpty(texts). A call with no texts would otherwise pass trivially and quietly assert nothing, which is exactly the kind of silent weakening I want to rule out. Every call I write passes at least one text.

The conversion keeps every check. Each original conjunction of k presence terms becomes a ShowsAll with the same k texts. Each negated term moves into a ShowsNone on the next line. A conjunction passes exactly when all its terms hold, and two sequential asserts pass exactly when both hold, so pass and fail are unchanged. The only difference is which expectation the message names.

In the original, the short-circuit order meant a missing present text stopped evaluation before any absence check. In the new form the presence checks also run first, because ShowsAll comes before ShowsNone. So even the first reported failure matches what the old order would have hit first.

I only convert the combined checks, because that is where the ambiguity lives. A single Assert.True(h.Shows("游戏保存完毕"), h.Screen()) already names its one text in the test source, and its failure is unambiguous. The places are these: the save menu triple and the new-game money and date pair in the title test, the money and date pair at the start of the game-screen test, the refusal message with its back label and the clothing shop money and name in the building test, the settings triple after the restart, the three page pairs in the manual test, and the four mixed checks and the tab and clothing shop pair in the build grid test. Where two converted checks sit a few lines apart, I handle them together with the lines between left as they are.

Take the settings check after the restart as an example. Suppose the BGM mode were not restored and the screen showed "BGM模式 ◀开▶". Today the failure is "Assert.True() Failure" followed by the screen. With the helper, the first text "键盘形式 ◀2▶" passes, and the second fails with a message that begins Missing "BGM模式 ◀关▶" on the screen, followed by the same dump. The third text is not checked in that run, which matches the old short-circuit.

A second example comes from the build grid after twenty more downs. Suppose the list stopped on demolish but the down arrow still showed. Today h.Shows("▶拆除") && !h.Shows("▼") is false, and nothing says which half failed. Now ShowsAll(h, "▶拆除") passes and ShowsNone(h, "▼") fails with Unexpected "▼" on the screen. That points straight at the arrow logic rather than the cursor.

The helpers rely only on things this file already uses: h.Shows(string), which returns a bool, and h.Screen(), which is already passed as the string message of Assert.True. They also use Assert.True, Assert.False and Assert.NotEmpty from Xunit, which is already imported, so no new using is needed. h.Screen() is probably the rendered text of the top form. I concatenate it after the named text, and a newline separates the two so a multi-line dump still starts on its own line.

There are a few edge cases. The texts include glyphs such as "▶", "◀", "▲" and "▼", and full-width brackets such as "【港口】". They pass through unchanged as C# string literals, and quoting them in the message does not alter what Shows looks for. A text that appears more than once on screen behaves as before, since Shows is probably a containment check and I don't change it. The negated checks in the grid test stay negated: "▲" after opening and after switching to the terminal tab, "杂货店 600G" after scrolling, and "▼" on the last entry. Each keeps exactly the texts it had.

The tests themselves are what pin this down. Each converted test must still pass on a correct build, and each now reports the precise text if a screen regresses. No test names, keys, flows or other asserts change. Type(), NewGame, OpenGrid, SystemMenu and SaveOne stay as they are, so nothing else that might rely on this class is affected.

@@ -36,6 +36,27 @@
 			return f == null ? -1 : f.type_;
 		}
 
+		// Asserts each text is on the screen in turn, so a failure names the missing text ahead of
+		// the screen dump instead of only reporting that a combined condition was false.
+		static void ShowsAll(Harness h, params string[] texts)
+		{
+			Assert.NotEmpty(texts);
+			foreach (string text in texts)
+			{
+				Assert.True(h.Shows(text), "Missing \"" + text + "\" on the screen:\n" + h.Screen());
+			}
+		}
+
+		// The counterpart for texts that must not be on the screen, naming the one that is.
+		static void ShowsNone(Harness h, params string[] texts)
+		{
+			Assert.NotEmpty(texts);
+			foreach (string text in texts)
+			{
+				Assert.False(h.Shows(text), "Unexpected \"" + text + "\" on the screen:\n" + h.Screen());
+			}
+		}
+
 		// Main menu → build select (type 6).
 		static void OpenGrid(Harness h)
 		{
@@ -74,13 +95,13 @@
 			{
 				h.Press(B);
 				Assert.Equal(SubForm.TYPE_SAVE_MENU, Type());
-				Assert.True(h.Shows("▶[CONTINUE]") && h.Shows("[NEWGAME]") && h.Shows("[DELETE]"), h.Screen());
+				ShowsAll(h, "▶[CONTINUE]", "[NEWGAME]", "[DELETE]");
 				h.Keys(DOWN, B);
 				// NEWGAME over a save asks before overwriting it; left then B answers yes.
 				Assert.True(h.Shows("覆盖当前存档"), h.Screen());
 				h.Keys(LEFT, B);
 				Assert.Same(h.app_.frmGame_, FormManager.GetInstance().GetTopForm());
-				Assert.True(h.Shows("30,000 G") && h.Shows("第1年1月1日"), h.Screen());
+				ShowsAll(h, "30,000 G", "第1年1月1日");
 				// The new game drops the saved money and the chip at (3,1).
 				Assert.True(h.app_.port_.GetChip(3, 1).IsEmpty());
 			}
@@ -92,7 +113,7 @@
 			using (Harness h = NewGame())
 			{
 				AppData a = h.app_;
-				Assert.True(h.Shows("30,000 G") && h.Shows("第1年1月1日"), h.Screen());
+				ShowsAll(h, "30,000 G", "第1年1月1日");
 				h.Press(SOFT1);
 				Assert.Equal(SubForm.TYPE_MAIN_MENU, Type());
 				Assert.True(h.Shows("▶[BUILD]"), h.Screen());
@@ -137,7 +158,7 @@
 				Assert.True(h.Shows("建设模式 杂货店"), h.Screen());
 				h.Press(B);
 				// The starting cursor spot can't be built on; the message clears within 60 frames.
-				Assert.True(h.Shows("这里不能建设") && h.Shows("[返回]"), h.Screen());
+				ShowsAll(h, "这里不能建设", "[返回]");
 				h.Press(0, 60);
 				Assert.False(h.Shows("这里不能建设"), h.Screen());
 				h.Keys(RIGHT, RIGHT, RIGHT, DOWN, B);
@@ -145,7 +166,7 @@
 				// row down.
 				Assert.Equal(30000 - 650, a.save_.lngs[0]);
 				Assert.True(a.port_.IsExistChip(42));
-				Assert.True(h.Shows("29,350 G") && h.Shows("服装店"), h.Screen());
+				ShowsAll(h, "29,350 G", "服装店");
 				OpenGrid(h);
 				// Eighteen downs reach demolish, and B twice removes the shop under the cursor.
 				for (int i = 0; i < 18; i++)
@@ -233,7 +254,7 @@
 				Assert.True(sp.mute_[0] && sp.volume_[1] == 255);
 				SystemMenu(h, 1);
 				h.Press(B);
-				Assert.True(h.Shows("键盘形式 ◀2▶") && h.Shows("BGM模式 ◀关▶") && h.Shows("SE音量 ◀5▶"), h.Screen());
+				ShowsAll(h, "键盘形式 ◀2▶", "BGM模式 ◀关▶", "SE音量 ◀5▶");
 			}
 		}
 
@@ -273,11 +294,11 @@
 				h.Press(B);
 				Assert.Equal(SubForm.TYPE_MANUAL, Type());
 				// Three manual pages, with left from page 1 wrapping to page 3.
-				Assert.True(h.Shows("【港口】") && h.Shows("1/3"), h.Screen());
+				ShowsAll(h, "【港口】", "1/3");
 				h.Press(RIGHT);
-				Assert.True(h.Shows("【船舶】") && h.Shows("2/3"), h.Screen());
+				ShowsAll(h, "【船舶】", "2/3");
 				h.Keys(LEFT, LEFT);
-				Assert.True(h.Shows("【贸易】") && h.Shows("3/3"), h.Screen());
+				ShowsAll(h, "【贸易】", "3/3");
 				h.Press(BACK);
 				Assert.Equal(-1, Type());
 			}
@@ -331,21 +352,25 @@
 				OpenGrid(h);
 				// The grid opens on the facilities tab at its first entry, with only the down
 				// arrow since nothing is above.
-				Assert.True(h.Shows("◀设施▶") && h.Shows("▶杂货店 600G") && h.Shows("▼") && !h.Shows("▲"), h.Screen());
+				ShowsAll(h, "◀设施▶", "▶杂货店 600G", "▼");
+				ShowsNone(h, "▲");
 				h.Keys(DOWN, DOWN, DOWN, DOWN, DOWN);
 				// Five downs scroll the list, so the first entry leaves view and the up arrow
 				// shows.
-				Assert.True(h.Shows("▶乐器店 1,100G") && h.Shows("▲") && !h.Shows("杂货店 600G"), h.Screen());
+				ShowsAll(h, "▶乐器店 1,100G", "▲");
+				ShowsNone(h, "杂货店 600G");
 				for (int i = 0; i < 20; i++)
 				{
 					h.Press(DOWN);
 				}
 				// Twenty more downs stop on demolish, the last entry, without wrapping.
-				Assert.True(h.Shows("▶拆除") && !h.Shows("▼"), h.Screen());
+				ShowsAll(h, "▶拆除");
+				ShowsNone(h, "▼");
 				h.Keys(RIGHT, RIGHT);
-				Assert.True(h.Shows("◀码头▶") && h.Shows("▶货运码头 3,000G") && !h.Shows("▲"), h.Screen());
+				ShowsAll(h, "◀码头▶", "▶货运码头 3,000G");
+				ShowsNone(h, "▲");
 				h.Press(LEFT);
-				Assert.True(h.Shows("◀设施▶") && h.Shows("▶服装店 650G"), h.Screen());
+				ShowsAll(h, "◀设施▶", "▶服装店 650G");
 				h.Keys(LEFT, LEFT, DOWN, DOWN, B);
 				Assert.True(h.Shows("◀码头▶"), h.Screen());
 				Assert.Equal(SubForm.TYPE_BUILD_SELECT, Type());
